When a requirement link cannot be transferred, the cause is hard to find. Given something other than a SrvMemTelegram, both Marshal and Unmarshal do nothing, so the caller carries on with an unwritten request or an empty link. When one of the nine reads fails, the error does not say which value was being read, and the object is left half filled. Wrong input should be rejected with an argument error naming the type received. A failed read should raise an invalid-operation error naming the value, keep the original failure as its cause, and leave the object unchanged. The telegram format must stay the same.

Both transfer methods begin by casting their argument to SrvMemTelegram and returning when the cast gives null. For Marshal that means neither the tag nor any value is written, and the caller is not told. For Unmarshal it means no property is touched, and the caller again sees an ordinary return. The summary above Marshal even describes the skip as silent, so it is known behaviour, but it hides a programming mistake instead of surviving a legitimate situation.

The reading side has the more awkward consequence. GetDRKnowledgeRequirementImpl creates an empty ARG_DRKnowledgeRequirement, calls Unmarshal on it with the reply and the context of the id, and then calls ResolveReferences. If the reply were ever of the wrong type, that sequence would finish normally with an object that only has default values: a null target, sort order 0, both flags false. That looks like a real but odd requirement link, and the trouble would show up somewhere far from its cause.

The second weakness is in the nine reads themselves. They are purely positional, and the header comment warns that a sequence change on one side shifts every later value. When such a shift happens, or when an id cannot be turned back into an object, whatever the telegram throws passes straight through Unmarshal. There are three GetId calls, two GetTString calls and two GetTBoolean calls, so an exception from one of them does not by itself say which value was being read. For a format whose main risk is position, that is the one fact I want in the message.

The same block also assigns each property as soon as its value arrives. A failure at the fourth read therefore leaves the first three properties replaced and the rest as they were. For the caller I know of this probably matters little, since it fills a fresh object, but the class has public setters and a public Unmarshal, so an instance that already holds values can end up as a mixture of two links.

For the wrong argument I want an ArgumentException from both methods, saying which operation was called and the full type name of what it received, or null. One small helper can build it for both, so the texts cannot drift apart. I treat null the same way as any other unsuitable argument, because the cast treats them the same today and neither can be written to or read from.

For the reads, I keep a local string holding the name of the value whose turn it is, updated just before each read, and one catch around the whole sequence. Wrapping every read in its own handler would say the same nine times. A shared array of names with a running index is another option, but it would be one more ordering to keep in step with the two that already have to match. A name placed next to its read is easy to check by eye. I write plain string literals in the style the file already uses for its simple code, so nothing depends on a newer language version.

The catch turns the failure into an InvalidOperationException that contains the value's name and the original message, with the original exception as its inner exception. Attaching the name to the existing exception's Data and rethrowing would keep the type, but the name would then be missing from the message and from the usual printed text, which is where someone looks first. The price is that code catching a specific exception type around Unmarshal no longer matches directly and has to look at the inner exception. Whether any caller does that still has to be checked.

To keep the object whole, the nine values go into locals first and are copied to the properties only after the last read has succeeded. The properties are plain auto-properties, so that final copying has no realistic way to fail halfway. The reads stay in the same order and use the same calls with the same type arguments, so a telegram that is readable today produces the same nine property values. The telegram itself is not rewound on failure: values already consumed stay consumed, and I make no promise about reading it again.

Take a fresh object and a call to Unmarshal with the string "x". Under the present lines the cast gives null, the method returns, and ContSortOrder is still 0 with no sign of trouble. Under the new lines the call throws an ArgumentException whose text says that ARG_DRKnowledgeRequirement.Unmarshal needs a SrvMemTelegram but was given System.String. Marshal with the same argument gives the matching text with its own name in it.

Now take an object whose colour is "blue" and a telegram that yields "red", an owner and 3, after which the enum read throws an exception with the message "bad value". Today that exception escapes as it is, and the object is left with "red", the new owner and sort order 3 beside its old remaining values. With the new lines the caller gets an InvalidOperationException saying that AsgnKind could not be read, followed by "bad value", and the object still says "blue".

The named value is where the reading broke, which is not always where the sequences parted. If an earlier value was skipped but the following bytes still happened to be readable, the failure surfaces later. I want the header comment to say so, otherwise someone will trust the name too literally. The summaries of both methods change too, since the one on Marshal would be false and the one on Unmarshal incomplete. I leave failures inside Marshal's own writes alone: the need here is the ignored argument on both sides and the anonymous failure on the reading side.

Tests should pin down a round trip with nine distinct values, so that a slip between locals and properties is noticed, especially between the two flags. They should also check that both methods reject null and a foreign object with an ArgumentException, and that a telegram which breaks partway gives the right value name, the original exception as the cause, and an object whose earlier values are untouched. A break at the very first read is worth its own case, because that name is set before the sequence starts and not between two reads.

@@ -3,7 +3,8 @@
  * assignment kind, stereotype, two flags, history text and target, tagged as
  * K_ARGTAG.DRKnowledgeRequirement. Unmarshal reads in the same order that Marshal writes, and uses
  * the SrvContext to turn the owner, stereotype and target ids back into objects. Changing one
- * sequence without the other shifts every later value.
+ * sequence without the other shifts every later value. A failed read is reported with the name of
+ * the value being read; the sequences may already have parted at an earlier value.
  */
 using System;
 using RenmeNia.API.icw2class;
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Silently skips writing when obj is not a SrvMemTelegram.
+		/// Writes the tag and the nine values. Throws an ArgumentException when obj is not a
+		/// SrvMemTelegram, so that no request goes out without them unnoticed.
 		/// </summary>
 		public override void Marshal(object obj)
 
@@ -57,7 +59,7 @@
 			SrvMemTelegram t = obj as SrvMemTelegram;
 
 			if (t == null)
-				return;
+				throw NotATelegram("Marshal", obj);
 
 			t.PutARGTag(this, K_ARGTAG.DRKnowledgeRequirement);
 
@@ -79,7 +81,9 @@
 
 
 		/// <summary>
-		/// Reads positionally after the tag, in Marshal's order.
+		/// Reads positionally after the tag, in Marshal's order. Throws an ArgumentException when
+		/// obj is not a SrvMemTelegram, and an InvalidOperationException naming the value when a
+		/// read fails. In both cases the properties keep their previous values.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 
@@ -88,22 +92,70 @@
 			SrvMemTelegram t = obj as SrvMemTelegram;
 
 			if (t == null)
-				return;
+				throw NotATelegram("Unmarshal", obj);
 
+			// Name of the value whose turn it is, used only for the error message.
+			String current = "ElementColor";
 
-			ElementColor = t.GetTString();
-			OhOwner = t.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = t.GetTInteger();
-			AsgnKind = t.GetEnum<K_CONTASGN>();
-			OhStereotype = t.GetId<MMStereotype>(srvctx);
-			IsRequirementElement = t.GetTBoolean();
-			IsMapped = t.GetTBoolean();
-			HistoryValue = t.GetTString();
-			OhTarget = t.GetId<ELElement>(srvctx);
+			try
+			{
+				String elementColor = t.GetTString();
+				current = "OhOwner";
+				ELContainerAble ohOwner = t.GetId<ELContainerAble>(srvctx);
+				current = "ContSortOrder";
+				int contSortOrder = t.GetTInteger();
+				current = "AsgnKind";
+				K_CONTASGN asgnKind = t.GetEnum<K_CONTASGN>();
+				current = "OhStereotype";
+				MMStereotype ohStereotype = t.GetId<MMStereotype>(srvctx);
+				current = "IsRequirementElement";
+				bool isRequirementElement = t.GetTBoolean();
+				current = "IsMapped";
+				bool isMapped = t.GetTBoolean();
+				current = "HistoryValue";
+				String historyValue = t.GetTString();
+				current = "OhTarget";
+				ELElement ohTarget = t.GetId<ELElement>(srvctx);
+
+				// Nothing is taken over until all nine values have been read.
+				ElementColor = elementColor;
+				OhOwner = ohOwner;
+				ContSortOrder = contSortOrder;
+				AsgnKind = asgnKind;
+				OhStereotype = ohStereotype;
+				IsRequirementElement = isRequirementElement;
+				IsMapped = isMapped;
+				HistoryValue = historyValue;
+				OhTarget = ohTarget;
+			}
+			catch (Exception ex)
+			{
+				throw ReadFailed(current, ex);
+			}
 
 
 
 
+		}
+
+		/// <summary>
+		/// Builds the error for an argument that is null or not a SrvMemTelegram.
+		/// </summary>
+		private static ArgumentException NotATelegram(String operation, object obj)
+		{
+			String given = obj == null ? "null" : obj.GetType().FullName;
+
+			return new ArgumentException("ARG_DRKnowledgeRequirement." + operation
+				+ " needs a SrvMemTelegram but was given " + given + ".", "obj");
+		}
+
+		/// <summary>
+		/// Builds the error for a value that could not be read, keeping the original failure as cause.
+		/// </summary>
+		private static InvalidOperationException ReadFailed(String valueName, Exception cause)
+		{
+			return new InvalidOperationException("ARG_DRKnowledgeRequirement could not read "
+				+ valueName + " from the telegram: " + cause.Message, cause);
 		}
 
 		/// <summary>
